Switching back to building mode while a stake is mid-attack leaves parts of that attack alive. The joint can stay on, the ragdoll stays marked as held by a stake, delayed steps still fire, and the cooldown carries over. The next run can then start with a stake that refuses to attack or cannot release a body.

Entering building mode should end the attack completely, so every run starts with a ready stake and a free ragdoll. A body let go this way must not be tossed. Releases during play should behave as they do now.

The stake keeps its attack state in several places at once: its own flags, the joint, a flag on the ragdoll, a cooldown counter and a few delayed coroutines. Normal play unwinds these in order. BuildingMode is the one way out that can arrive at any moment, and today it resets only a part of that state: m_onStake, m_isStakeMoving and m_isStakeHiden, plus the stake image, the animator state and the blood.

The worst leftover is the hold itself. BuildingMode sets m_onStake to false but touches neither m_joint.enabled nor m_ragdoll.isOnStake. The only lines here that undo those two are in DeleteJoints, and DeleteJoints returns at once when m_onStake is false. So clearing that one flag closes the door to the code that would have cleaned up the rest. StakeSensor reaches the release through DeleteJoints, so it cannot repair this either.

Take a body that is pinned when the player goes back to building. Before the switch, m_onStake is true, the joint is enabled and isOnStake is true. With the present lines, afterwards m_onStake is false while the other two are still true, and a later DeleteJoints does nothing. With the new lines all three are false by the time base.BuildingMode runs. Whether the ragdoll object survives into the next run still has to be checked, but if it does, its stale flag probably makes stakes refuse it, and the enabled joint probably grips it again once the image is shown.

The cooldown is the second leftover. UpdateAttackDelay adds Time.deltaTime until m_attackDelay is reached, and only then sets m_canAttack back to true. Suppose m_attackDelay is 3 and the player switches modes 1 second after a release. Today m_curreTimeAttackDelay stays at 1, m_needUpdateAttackDelay stays true and m_canAttack stays false, so 2 seconds of the old cooldown remain to be served. If the next run starts sooner than that, the trap is dead for its opening moments. With the new lines the counter is 0, the update flag is false and m_canAttack is true immediately.

The third leftover is the coroutines. Fixing starts Fix and JoinCanBeDestroy, and UpdateStakeMoving starts PlayHideSound, and none of the returned handles is kept. Nothing in BuildingMode stops them. A waiting Fix probably still pins the body after the switch, although the window is narrow: the time it gets can be as short as 0.005. The unlock is documented as taking 0.5 s, so one started just before the switch could open the release early for a body caught in a quick next run. A late PlayHideSound clears the ended state that UpdateStakeMoving relies on, and probably plays its sound while the player is building.

The blunt answer is StopAllCoroutines at the top of BuildingMode. I do not want it, because it stops every coroutine on this component, including any that BaseWeapon may have started for its own reasons. Keeping three handles, m_fixStep, m_unlockStep and m_hideStep, limits the cancellation to what this class starts. A small StopStep helper checks for null, stops the coroutine and forgets it, so it is safe on a stake that has never attacked. A handle whose coroutine has already finished is harmless to stop.

The other option would be to turn the coroutines into counters next to m_curreTimeAttackDelay, which would make them trivial to reset. That risks shifting the moment the body is pinned, because a wait as short as 0.005 is less than a typical frame and the order of Update and coroutine resumption starts to matter. The task wants play to stay as it is, so I keep the waits and only hold on to them.

Calling DeleteJoints from BuildingMode looks tempting but is wrong in three ways. It kicks the body upward with an impulse of 10, it starts the very cooldown I want gone, and it does nothing in the gap between Fixing and the end of the Fix delay, when isOnStake is already true but m_onStake may not be. So the shared part moves into ReleaseBody, with a parameter for the toss. DeleteJoints passes true and still starts the cooldown itself; the interrupted case passes false.

That gap also needs a way to tell who took the body. The ragdoll's isOnStake flag says that some stake holds it, not which one. If every stake cleared the flag when building starts, it would also be clearing a claim that may belong to another trap. I add m_isBodyTaken, set in Fixing right beside isOnStake, so it covers the wait as well as the pinned time, and ReleaseBody clears it. AbortAttack releases only when this stake has really taken the body.

Order matters in two spots. Inside ReleaseBody the joint goes off first, then the optional impulse, then the ragdoll's flag, which is the order DeleteJoints has now, so a release in play sees the same sequence. In BuildingMode, AbortAttack runs before base.BuildingMode, because the base class may well reposition or replace the ragdoll, and I want the joint off and the flag cleared while m_ragdoll is still the one that was caught. ReleaseBody also tolerates a ragdoll that is already gone, since by then there is nobody left to toss or unmark.

The animation side needs two small things. If Pierce has just set the attack trigger and the mode changes before the animator consumes it, the trigger could survive Play("stake_hidden") and fire later, so BuildingMode resets it first. Cancelling the hide step also skips the clearing of the ended state that its comment describes, so BuildingMode now calls m_attackEnded.Reset itself. I put both after the base call, next to the animator call that already depends on the stake being set up.

The cooldown reset is the same three assignments that UpdateAttackDelay makes when the delay runs out. Sharing them through EndAttackDelay means that a cooldown that expires and one that is cancelled leave identical values, and a later addition to that state has one obvious home. The separate m_onStake assignment in BuildingMode then becomes redundant, because ReleaseBody clears it whenever a body was taken.

What callers see hardly moves. Fixing, Pierce, DeleteJoints and jointCanBeDestroy keep their names and signatures. The one property difference is that jointCanBeDestroy reads false after a switch to building instead of keeping its last value. That suits StakeSensor, which checks it before calling DeleteJoints, and Fixing already sets it to false at each new catch. After a normal release in play it keeps its present value, because neither DeleteJoints nor ReleaseBody touches it.

A test should enter building mode at four points: during the Fix wait, with the body pinned, during the cooldown and while the stake retracts. After each, the joint should be disabled, isOnStake false, onStake still false once the old delays have passed, and a pierce in the next run accepted straight away. It should also check that the body receives no impulse in these cases, and that an ordinary DeleteJoints still gives the upward 10 and still blocks attacks until m_attackDelay has passed. A last case with two stakes should confirm that the idle one leaves the ragdoll's flag alone when it alone enters building mode.

@@ -51,6 +51,19 @@
 	/// </summary>
 	private bool m_jointCanBeDestroy;
 
+	/// <summary>
+	/// True from the moment this stake claims the ragdoll in Fixing until it lets go. The ragdoll's
+	/// own isOnStake flag does not tell which stake holds it.
+	/// </summary>
+	private bool m_isBodyTaken;
+
+	/// <summary>
+	/// The delayed steps of the current attack, kept so that AbortAttack can stop them.
+	/// </summary>
+	private Coroutine m_fixStep;
+	private Coroutine m_unlockStep;
+	private Coroutine m_hideStep;
+
 	private bool m_canAttack = true;
 
 	private List<Sprite> m_bloodList;
@@ -182,7 +195,7 @@
 		{
 			time = 0.005f;
 		}
-		StartCoroutine(Fix(time));
+		m_fixStep = StartCoroutine(Fix(time));
 		SetBlood();
 		Vector3 axis = new Vector3(1, 0, 0);
 		axis = transform.TransformVector(axis);
@@ -190,9 +203,11 @@
 
 		// Set at once, so further trigger hits during the Fix delay return at the first check.
 		m_ragdoll.isOnStake = true;
+		// Covers the Fix delay too, when m_onStake is still false.
+		m_isBodyTaken = true;
 
 		m_jointCanBeDestroy = false;
-		StartCoroutine(JoinCanBeDestroy());
+		m_unlockStep = StartCoroutine(JoinCanBeDestroy());
 		
 	}
 
@@ -266,7 +281,7 @@
 			if(m_attackEnded.IsEnded())
 			{
 				m_isStakeMoving = false;
-				StartCoroutine(PlayHideSound());
+				m_hideStep = StartCoroutine(PlayHideSound());
 			}
 		}
 		// Hidden again only once AttackEnded stops reporting an ended state (PlayHideSound clears it
@@ -293,11 +308,17 @@
 			m_curreTimeAttackDelay += Time.deltaTime;
 			if (m_curreTimeAttackDelay >= m_attackDelay)
 			{
-				m_curreTimeAttackDelay = 0;
-				m_needUpdateAttackDelay = false;
-				m_canAttack = true;
+				EndAttackDelay();
 			}
 		}
+	}
+	//---------------------------------------
+	// Makes the stake ready again, whether the cooldown has run out or is cancelled.
+	private void EndAttackDelay()
+	{
+		m_curreTimeAttackDelay = 0;
+		m_needUpdateAttackDelay = false;
+		m_canAttack = true;
 	}
 	//---------------------------------------
 	private void SetBlood()
@@ -329,13 +350,55 @@
 	{
 		if (m_onStake == false)
 		return;
-		m_onStake = false;
-		m_joint.enabled = false;
-		// The released body gets an upward kick of 10.
-		m_ragdoll.mainBody.SetImpuls(new Vector2(0, 10));
+		ReleaseBody(true);
 		m_needUpdateAttackDelay = true;
 		m_canAttack = false;
+	}
+	//---------------------------------------
+	private void ReleaseBody(bool _isToss)
+	{
+		m_onStake = false;
+		m_isBodyTaken = false;
+		m_joint.enabled = false;
+		// The ragdoll may already be gone when the attack is aborted.
+		if (!m_ragdoll)
+		{
+			return;
+		}
+		if (_isToss)
+		{
+			// The released body gets an upward kick of 10.
+			m_ragdoll.mainBody.SetImpuls(new Vector2(0, 10));
+		}
 		m_ragdoll.isOnStake = false;
+	}
+	//---------------------------------------
+	/// <summary>
+	/// Ends the attack at whatever point it has reached: stops the delayed steps, lets the body go
+	/// without a toss and cancels the cooldown. Does no harm on a stake that is idle.
+	/// </summary>
+	private void AbortAttack()
+	{
+		StopStep(ref m_fixStep);
+		StopStep(ref m_unlockStep);
+		StopStep(ref m_hideStep);
+
+		// Only the stake that took the body may clear the ragdoll's flag.
+		if (m_isBodyTaken)
+		{
+			ReleaseBody(false);
+		}
+		m_jointCanBeDestroy = false;
+		EndAttackDelay();
+	}
+	//---------------------------------------
+	private void StopStep(ref Coroutine _step)
+	{
+		if (_step != null)
+		{
+			StopCoroutine(_step);
+			_step = null;
+		}
 	}
 	//---------------------------------------
 	override protected void Attack(RagdollPart _part, float distance)
@@ -354,12 +417,18 @@
 			m_progressor.SetVals(m_maxAmmo, m_maxAmmo);
 		}
 
+		// Before the base call, while m_ragdoll is still the one this stake may be holding.
+		AbortAttack();
+
 		base.BuildingMode();
-		m_onStake = false;
 		m_stakeImg.SetActive(false);
 		m_isStakeMoving = false;
 		m_isStakeHiden = true;
+		// A trigger the animator has not consumed yet would start the attack in the next run.
+		m_animator.ResetTrigger("attack");
 		m_animator.Play("stake_hidden");
+		// The stopped hide step can no longer clear the ended state.
+		m_attackEnded.Reset();
 
 		if (m_bloodList != null)
 		{
